In the notification sounds menu, saving Speaker and opening the menu again highlights Beeper, so it looks as if the choice was lost. Reopening should highlight the sound row the user last saved, at least until the program restarts. The saved settings must stay as they are.

The constructor derives the highlighted row only from Device.NotificationSoundsEnabled: true gives row 2 and false gives row 1. Beeper and Speaker both store true, so the flag cannot tell them apart. The static CurrentSelectedItem does receive the chosen row on Right, but its own comment says that value lasts only until the menu is built again. The Setup menu builds a new NotificationSounds each time it opens this screen, so the remembered row is always overwritten before the user can see it.

The row is already held in a static field, which outlives the instance, so the simplest remedy is to stop the constructor from discarding it when it agrees with the flag. When sounds are disabled the row becomes 1. When they are enabled, a row above 1 is kept, and a row of 1 is raised to 2. The alternative is to store the output choice under a key of its own, which would also survive a restart. That extends the saved settings for what is only a matter of highlighting, so I leave "Device.Notifications.SoundsEnabled" as the one stored value.

With the flag true and CurrentSelectedItem at 3 after saving Speaker, the present assignment gives 2 and the new condition leaves 3. On a first opening with the flag true, the field still has its initial 1, and both versions give 2. If the flag is false while the field holds 3, both give 1, so a stale Speaker row never contradicts a disabled device. One consequence is that opening the menu while sounds are disabled forgets Speaker, and enabling them later by some other route highlights Beeper again. That seems a reasonable default.

The header comment and the field's summary both describe the old overwrite, so they have to change too. A test should pin down the row after saving Speaker and rebuilding the menu, the first opening with sounds enabled, and the disabled case with a remembered row of 3. Because the field is static, such tests need to set its starting state deliberately.

@@ -1,9 +1,10 @@
 /*
  * Chooser among three rows, Disabled, Beeper and Speaker, backed by the single boolean
- * Device.NotificationSoundsEnabled. The constructor highlights row 2 when sounds are enabled and
- * row 1 otherwise. Right stores true for any row above 1, writes and saves
- * "Device.Notifications.SoundsEnabled", then returns to the Setup Menu. Beeper and Speaker store
- * the same value, so reopening with sounds enabled highlights Beeper.
+ * Device.NotificationSoundsEnabled. The constructor highlights row 1 when sounds are disabled, and
+ * otherwise the remembered row, or row 2 if that is row 1. Right stores true for any row above 1,
+ * writes and saves "Device.Notifications.SoundsEnabled", then returns to the Setup Menu. Beeper and
+ * Speaker store the same value, so the first opening after a restart with sounds enabled
+ * highlights Beeper.
  */
 using System;
 using Core.Hardware;
@@ -18,8 +19,9 @@
     {
         #region Variable declarations
         /// <summary>
-        /// Overwritten by each constructor from the flag, so the value set on Right lasts only
-        /// until the menu is built again.
+        /// Row last saved with Right, remembered until the program restarts. Each constructor
+        /// changes it only where it disagrees with the flag, so Speaker stays highlighted when
+        /// the menu is built again.
         /// </summary>
         private static int CurrentSelectedItem = 1;
 
@@ -29,8 +31,10 @@
         #region Constructor and Destructor
         public NotificationSounds()
         {
-            // For example, enabled gives row 2 (Beeper) and disabled gives row 1.
-            CurrentSelectedItem = Core.Hardware.Device.NotificationSoundsEnabled ? 2 : 1;
+            // The flag cannot tell Beeper from Speaker, so a remembered row above 1 is kept.
+            // For example, enabled gives row 3 after saving Speaker, and disabled gives row 1.
+            if (!Core.Hardware.Device.NotificationSoundsEnabled) { CurrentSelectedItem = 1; }
+            else if (CurrentSelectedItem <= 1) { CurrentSelectedItem = 2; }
             Core.Text.Menus.Setup.NotificationSounds.AbstractBaseClass language = null;
             if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.ENGLISH) { language = new Core.Text.Menus.Setup.NotificationSounds.English(); }
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.PORTUGUESE) { language = new Core.Text.Menus.Setup.NotificationSounds.Portuguese(); }
